Lengths in points cannot be used with the length helper. PDF work is measured in points, yet a unit string such as "12pt" is rejected with a FormatException, and no existing output gives a pixel length as point text. Conversion between WPF pixels and PDF units also runs only one way, so a length, size or position known in PDF units cannot be brought back to pixels.

Accept "pt" in unit strings, allow a pixel length to be written as point text, optionally rounded to a chosen number of decimals, and provide the reverse conversion for all three shapes. Existing strings and results must stay as they are.

The helper sits between three ways of expressing a length: text with a unit, WPF pixels at 96 per inch, and PDF units at 72 per inch. A PDF unit is exactly what a typographer calls a point, one seventy-second of an inch. The class therefore already knows the ratio needed for points, but only uses it to turn pixels into PDF values. Nobody can write a length in that unit, and nobody can come back from it.

On the parsing side the cause is simple. StringToWpfPixels tests its suffixes in the order px, mm, cm, in, and anything else falls through to the last return, which reads the whole text as a bare number of centimetres. For "12pt" that means ParseDouble receives the string "12pt" with the letters still attached, and double.Parse throws a FormatException. The message talks about a malformed number, although the real problem is a unit that is not recognised.

This matters beyond the helper. PrintableLengthConverter passes trimmed text straight into StringToWpfPixels, so the set of suffixes accepted here probably decides which lengths an author can type into a template. Someone matching a layout specified in points has to convert each figure by hand to centimetres or inches, which is tedious and introduces rounding that the layout never asked for.

I want the new suffix tested after "in" and before the unsuffixed fallback. The order does not affect existing input, because no two of these two-letter endings can match the same string, and a bare number that parses today cannot end in "pt". So every string that yields a value now reaches the same return as before. The only outcome that changes is for text ending in "pt", where a valid number in front now produces a length instead of an exception.

For the arithmetic I divide by the existing coefficient and do not introduce a second constant for the inverse. The coefficient is 0.75, which a double holds exactly, whereas four thirds has no exact binary form. Dividing by an exact value costs one rounding; multiplying by a stored reciprocal would round twice. It also leaves a single number that defines the relation between the two systems, so the two directions cannot drift apart. The comment on the coefficient should say that division is the way back.

With that in place, "12pt" becomes 12 / 0.75, which is 16 pixels. "72pt" becomes 96, the same value that "1in" gives, and that agreement is a good sanity check on the unit. A fractional value such as "7.5pt" gives 10. The decimal separator is still a dot whatever the culture, since the number goes through the same ParseDouble as every other unit.

Writing points is less obvious, because WpfPixelsToString selects its unit through LengthUnit. The natural extension would be another value in that enumeration, but it is not declared in this class, and a new value there would probably have to be considered wherever else the enumeration is consumed. Passing some undeclared number through the switch would be worse, as it ends in the "Unknown destination unit" error. A separate pair of methods gives callers the output without altering the meaning of the existing parameter.

I call them WpfPixelsToPointsString, with the plural on purpose. This file also works with the WPF Point structure, and a name containing only "Point" next to conversions of coordinates would invite the reading that it formats a position. The plural reads as a unit. The suffix is always written, because the header states that text without one means centimetres; leaving it off would silently turn 12 points into 12 centimetres when read back.

The plain version does not round, while the second takes a number of decimals. Points rarely come out even when the source is metric: 37.795275 pixels, roughly one centimetre, is 28.34645625 points. Full output suits storage and a later round trip, while someone showing the value to a person will prefer "28.346pt", which is what three decimals give. Making the caller choose keeps the loss explicit. Math.Round already rejects a digit count outside 0 to 15 with an ArgumentOutOfRangeException, so I add no check of my own.

The reverse conversions follow the names and shapes of the forward ones: PdfPixelsToWpfPixels for a single length, for a Size and for a Point. The Point version divides both coordinates, mirroring the multiplication in WpfPixelsToPdfPixels, so a position of (75, 150) in PDF units becomes (100, 200) in pixels. A Size of 612 by 792 becomes 816 by 1056. The single-length version also serves the parser, which keeps the division for text and for numbers in one place.

These functions only scale. A Point in a PDF page may be measured from a different corner than in WPF, but the forward conversion does not flip the vertical axis either, and the reverse must undo precisely what the forward does. Negative coordinates pass through a Point normally. A Size is stricter: its constructor refuses negative dimensions, so Size.Empty, whose width and height are negative infinity, raises an ArgumentException. I leave that to the framework and do not invent a special result.

Some inputs remain rejected deliberately. "12PT" still throws, because the suffix test is documented as case-sensitive and relaxing it for one unit only would be odd. A lone "pt" leaves an empty number and fails with a FormatException, in line with what the documentation says about "mm". The comment on the parser has to list the new suffix, otherwise it would become false, and the header should say which method writes points and which reads them.

Tests should pin "12pt" to 16 and "72pt" to the result of "1in", confirm that "pt" and "12PT" still raise FormatException, and check that 16 pixels are written as "12pt" even under a culture with a decimal comma. Rounding deserves the 37.795275 case with three decimals. For the conversions, going to PDF units and back should be compared within a small tolerance, since the multiplication and division may each round in the last bit. One assertion each on px, mm, cm, in and unsuffixed text guards the inputs in use today.

@@ -3,6 +3,8 @@
  * Strings are parsed and formatted with "." as the decimal separator, whatever the current
  * culture. Text without a suffix means centimetres in both directions, so the default output of
  * WpfPixelsToString parses back through StringToWpfPixels.
+ * A PDF unit is one point (1/72 inch). In strings it carries the suffix "pt", which
+ * WpfPixelsToPointsString writes and StringToWpfPixels reads.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,8 @@
         private const double WpfDpi = 96;
         private const double PdfDpi = 72;
         /// <summary>
-        /// 72 / 96 = 0.75, so 100 WPF pixels become 75 PDF units.
+        /// 72 / 96 = 0.75, so 100 WPF pixels become 75 PDF units. The way back divides by the same
+        /// value, which a double holds exactly, unlike its reciprocal 4 / 3.
         /// </summary>
         private const double WpfToPdfCoefficient = PdfDpi / WpfDpi;
         private const double MillimetersPerInch = 25.4;
@@ -52,10 +55,10 @@
         }
 
         /// <summary>
-        /// Suffixes are tested in the order px, mm, cm, in, and the test is case-sensitive; any
-        /// other text is read as a bare number of centimetres. For example, "1in" gives 96, "10mm"
-        /// ≈ 37.8 and "2.5" ≈ 94.49. A suffix with no number, such as "mm", leaves an empty string,
-        /// which double.Parse rejects with a FormatException.
+        /// Suffixes are tested in the order px, mm, cm, in, pt, and the test is case-sensitive; any
+        /// other text is read as a bare number of centimetres. For example, "1in" gives 96, "12pt"
+        /// gives 16, "10mm" ≈ 37.8 and "2.5" ≈ 94.49. A suffix with no number, such as "mm", leaves
+        /// an empty string, which double.Parse rejects with a FormatException.
         /// </summary>
         public static double StringToWpfPixels(string s)
         {
@@ -74,6 +77,10 @@
             if (s.EndsWith("in"))
             {
                 return ParseDouble(StringExcept2LastChars(s)) * WpfDpi;
+            }
+            if (s.EndsWith("pt"))
+            {
+                return PdfPixelsToWpfPixels(ParseDouble(StringExcept2LastChars(s)));
             }
             return ParseDouble(s) * PixelsPerCentimeter;
         }
@@ -112,6 +119,32 @@
         }
 
         /// <summary>
+        /// Writes the length in points without rounding it. For example, 16 px gives "12pt".
+        /// </summary>
+        public static string WpfPixelsToPointsString(double wpfPixels)
+        {
+            return FormatPoints(WpfPixelsToPdfPixels(wpfPixels));
+        }
+
+        /// <summary>
+        /// Writes the length in points, rounded to the given number of decimals. For example,
+        /// 37.795275 px with 3 decimals gives "28.346pt". Math.Round accepts 0 to 15 decimals and
+        /// throws an ArgumentOutOfRangeException for any other count.
+        /// </summary>
+        public static string WpfPixelsToPointsString(double wpfPixels, int decimals)
+        {
+            return FormatPoints(Math.Round(WpfPixelsToPdfPixels(wpfPixels), decimals));
+        }
+
+        /// <summary>
+        /// The suffix is always written, because text without one is parsed as centimetres.
+        /// </summary>
+        private static string FormatPoints(double points)
+        {
+            return string.Format("{0}pt", points.ToString(NumberFormat));
+        }
+
+        /// <summary>
         /// Drops the two-character unit suffix. Strings shorter than 3 characters give an empty
         /// string, and null gives null.
         /// </summary>
@@ -142,5 +175,31 @@
         {
             return new Point(wpfPoint.X * WpfToPdfCoefficient, wpfPoint.Y * WpfToPdfCoefficient);
         }
+
+        /// <summary>
+        /// Reverse of WpfPixelsToPdfPixels for a single length: 75 PDF units become 100 WPF pixels.
+        /// </summary>
+        public static double PdfPixelsToWpfPixels(double pdfPixels)
+        {
+            return pdfPixels / WpfToPdfCoefficient;
+        }
+
+        /// <summary>
+        /// Reverse of WpfPixelsToPdfPixels for a size: 612 x 792 PDF units become 816 x 1056 WPF
+        /// pixels.
+        /// </summary>
+        public static Size PdfPixelsToWpfPixels(Size pdfSize)
+        {
+            return new Size(PdfPixelsToWpfPixels(pdfSize.Width), PdfPixelsToWpfPixels(pdfSize.Height));
+        }
+
+        /// <summary>
+        /// Reverse of WpfPixelsToPdfPixels for a position. Like the forward conversion it only
+        /// scales the coordinates; the origin and the direction of the axes are left alone.
+        /// </summary>
+        public static Point PdfPixelsToWpfPixels(Point pdfPoint)
+        {
+            return new Point(PdfPixelsToWpfPixels(pdfPoint.X), PdfPixelsToWpfPixels(pdfPoint.Y));
+        }
     }
 }
